There is no clean way to cut a smaller frame out of an existing sprite. Calling CreateSprite on a sprite reads the rectangles as coordinates in the whole atlas, not in the sprite, so callers must work out atlas offsets themselves and allow for trimming. I want a way to make a sprite from a region given relative to a texture or sprite's own frame.

A TextureAsset is either a whole texture or a frame of a parent. Every frame keeps its rectangles in the coordinates of the texture that actually holds the pixels, because Texture2D follows _parent upward and SourceRectangle goes straight to drawing. CreateSprite passes its rectangles to the private constructor unchanged, with `this` as parent. So on a sprite whose untrimmed frame is (100,200,64,64) and whose trimmed source is (104,204,56,56), CreateSprite("a", new Rectangle(0,0,32,32)) today gives a sprite whose source is (0,0,32,32) in the atlas. That is the atlas's top-left corner, not the sprite's top-left quarter. To get the right region, a caller has to add the sprite's untrimmed corner and then clip against the trimmed frame by hand.

I don't want to change what CreateSprite means. SpriteSheet and ThemeManager pass it atlas-space rectangles, and any code that already passes atlas coordinates on a sprite would break quietly. So I'll add a separate method, CreateSubSprite. It takes a rectangle relative to the receiver's untrimmed frame and turns it into atlas coordinates. For a whole texture the offset is zero, so it passes straight to CreateSprite. That path also avoids reading Width or Height, which would need the texture to be loaded first. For a sprite, the untrimmed rectangle is the relative frame shifted by SourceUntrimmedRectangle's corner. The trimmed source is that rectangle intersected with the receiver's SourceRectangle, so the new sprite never reaches into pixels the packer stripped off or into neighbouring frames. For the example above the result has untrimmed (100,200,32,32) and source (104,204,28,28), so SourceCornerOffset is (-4,-4) and IsSourceRectangleTrimmed is true. DrawContext already handles that case.

The new sprite is attached to the root texture, not the sprite it was cut from. Chains would still work, since Texture2D follows _parent upward, but a flat parent makes the ownership clearer. It also matches the fact that all rectangles are in root coordinates anyway. A small private RootTexture property walks _parent until it reaches the owning texture. It is a loop rather than a single step because CreateSprite on a sprite can already build deeper chains today.

The main edge case is a relative frame that lies wholly inside the trimmed-away margin, or outside the sprite. Rectangle.Intersect then returns an empty rectangle at (0,0). That would give a meaningless corner offset pointing back to the atlas origin. In that case I place a zero-size source at the untrimmed corner, so the sprite keeps its untrimmed size and draws nothing. Drawing with a zero-size source rectangle should probably produce no pixels, but that still has to be checked against DrawContext. A frame that only partly overlaps the trimmed area is clipped as expected. Negative offsets are not rejected; they simply clip.

Tests should cover four cases. A whole texture should give the same rectangles as CreateSprite. A sprite with no trimming should give source equal to untrimmed, shifted by the sprite's corner. A trimmed sprite should give the clipped source and the right SourceCornerOffset, as in the example. A frame fully in the trimmed margin should give a zero-size source at the untrimmed corner. Finally, Texture2D of a sub-sprite of a sub-sprite should still resolve to the atlas texture.

@@ -117,6 +117,16 @@
                 return _parent != null && SourceRectangle.Value != _untrimmedRectangle;
             }
         }
+
+        private TextureAsset RootTexture {
+            get {
+                var texture = this;
+                while (texture._parent != null) {
+                    texture = texture._parent;
+                }
+                return texture;
+            }
+        }
         #endregion Properties
 
         #region Sprites
@@ -133,6 +143,23 @@
         /// </summary>
         public TextureAsset CreateSprite(string name, Rectangle sourceRectangle, Rectangle untrimmedRectangle) {
             return new TextureAsset(this, name, sourceRectangle, untrimmedRectangle);
+        }
+
+        /// <summary>
+        /// Creates a sprite from a frame given relative to this texture's untrimmed frame.
+        /// For a sprite, the frame is mapped into the parent texture and clipped to the trimmed frame.
+        /// </summary>
+        public TextureAsset CreateSubSprite(string name, Rectangle frameRectangle) {
+            if (_parent == null) {
+                return CreateSprite(name, frameRectangle);
+            }
+            var untrimmed = _untrimmedRectangle;
+            var untrimmedRectangle = new Rectangle(untrimmed.X + frameRectangle.X, untrimmed.Y + frameRectangle.Y, frameRectangle.Width, frameRectangle.Height);
+            var sourceRectangle = Rectangle.Intersect(untrimmedRectangle, SourceRectangle.Value);
+            if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0) {
+                sourceRectangle = new Rectangle(untrimmedRectangle.X, untrimmedRectangle.Y, 0, 0);
+            }
+            return new TextureAsset(RootTexture, name, sourceRectangle, untrimmedRectangle);
         }
 
         /// <summary>
